The rainfall-runoff tests pin catchment area and position down at only a few points. Every catchment sits on the x axis, and the centre is checked only for the square at the origin. There, a centre worked out from the square's size alone, ignoring where it lies, would still pass. The Area column override is tried only on a time-area catchment. RdiiArea is checked at 50% for model 9, which its complement also gives. Percentage LID sizes are never checked against an overridden area. The tests should cover these cases so that mistakes in area and centre handling fail.

The Catchment helper builds a 100 m square from four corners at (x, 0), (x + 100, 0), (x + 100, 100) and (x, 100). The bottom edge is always at y = 0. Callers can shift a square along x only, and every existing test passes either nothing or multiples of 200 for x. The helper's summary describes the square as lying at (x, 0), so the restriction is deliberate rather than accidental. It still leaves a hole in what the suite can detect.

The only centre assertion is on catchments[0] in the RR-only test, and that catchment is the TA square at the origin. Its expected centre is (50, 50). Suppose the centre were computed as half the width and half the height, without adding the corner. The origin square would still give (50, 50), so that assertion can never catch such a mistake. A mix-up between the X and Y components would also pass, because both are 50. The other five catchments in that test sit at x = 200 to 1000, but their centres are never checked.

The Area override is handled in the same narrow way. The RR-only test gives the TA row Area = 0.5 and expects 500000, and the comment states the general rule: "An Area column of 0.5 overrides the 10000 m² polygon area". The rule is exercised on model 1 only. If the override were wired into the time-area reader and missed elsewhere, nothing would notice. The kinematic wave and both linear reservoir kinds open with only the polygon area in every test.

RdiiArea has a quieter gap. For the model 9 catchment the only value tried is 50, and 50 × 10000 / 100 = 5000. A reader that took the complement, (100 − 50) × 10000 / 100, would also give 5000. The combined theory does use 20, which would catch a complement, but it hard-codes that one value. I want RdiiArea checked at several asymmetric percentages on both paths.

The LID test covers percentage sizing, with its comment "Percentages are of the 10000 m² catchment". That catchment has no Area column, so the polygon area and the catchment area are the same number. The test cannot tell whether percentages follow the catchment's final area or the raw polygon. I expect them to follow the final area, since the LID is sized against the catchment it belongs to. A separate case with an overridden area will fix that expectation in place.

Most of this needs a catchment square that can move in y. I will add a y parameter to Catchment, defaulting to 0, and use it in the polygon: (x, y), (x + 100, y), (x + 100, y + 100), (x, y + 100). I place it after more, not after x. Callers such as Catchment(db, "TA", 1, 0, new { Area = 0.5, ... }) pass more in the fifth position, and moving it would break them. With the default, every current call builds exactly the same polygon. The helper's summary and the file header change to speak of (x, y). The header also notes that an Area column can override the 10000 m².

I considered a separate helper for offset squares. That would duplicate the polygon code just to differ by one coordinate, and Catchment is a one-liner over db.Insert. An optional trailing parameter is the smaller change and keeps a single definition of the square.

The first new theory places a kinematic wave catchment at (0, 0), (200, 0), (0, 300) and (−150, 450). It expects the centre at (x + 50, y + 50), five geometry points and an area of 10000. Under today's lines (0, 300) cannot be built at all. With the parameter it expects (50, 350), which a size-only centre would get wrong in y. The (−150, 450) case expects (−100, 500) and catches a sign slip or an X/Y swap. All coordinates are whole numbers, so the centre should come out exactly, and Assert.Equal on doubles is safe, as the existing (50, 50) check already assumes. I read the catchment through Single<ICatchmentData>, because CenterPoint, CatchmentGeometry and Area are all used on ICatchmentData in this file.

The second theory runs Area = 0.5 through models 1, 3, 5 and 6 and expects 500000 each time. The centre should still be (50, 50) and the geometry five points, because the override should replace the area and leave the polygon alone. I leave out model 7. The UHM row in the RR-only test carries method, loss-model and lag-time columns, and a bare UHM row might fail for reasons that have nothing to do with area. The linear reservoir rows here carry no LocalNo columns either. The RR-only test opens plain C and C2 rows the same way and expects no errors, so asserting db.Errors empty stays consistent with what is already pinned.

The third theory sizes the model 9 catchment from RdiiArea 100, 50 and 12.5. It expects 10000, 5000 and 1250, along with the "NAM RDI" type and name pair and the 4-hour step, which the RR-only test already establishes for this model. The value 12.5 breaks the symmetry of 50. A complement reader would give 8750 rather than 1250. 100 checks that the full square is allowed and not clipped.

The combined theory gains an rdiiArea argument. The existing five rows keep 20.0, so everything they assert today is still asserted. Two new rows add 75 on model 2 and 5 on model 4. The fixed Assert.Equal(2000, parts[0].Area) becomes Assert.Equal(rdiiArea * 100, parts[0].Area), since 100 is 10000 / 100 for this square. For the existing rows that still expects 2000. For the new ones it expects 7500 and 500, all exact in double arithmetic. The comment above it is rewritten to give the rule with those three examples rather than the single 20 case. The name, time-step and CombinedCatchments checks stay as they are for every row.

The LID case puts a kinematic wave catchment on the origin square with Area = 0.5. It uses the same Trench control as the existing LID test and a single percentage usage: UnitAreaPercent 1, CollectingAreaPercent 10, ReplicateNumber 3. If percentages follow the 500000 m² area, 1% is 5000 and × 3 gives 15000. The collecting area is 10% of 500000, 50000, which × 3 gives 150000. The drainage capacity is then 40 / 150000. If the code measured percentages against the polygon instead, the same row would give 300, 3000 and 40 / 3000, exactly the figures of the existing test, so the two cases are clearly apart. This case also expects no errors, because the collecting area is well above the unit area and the catchment is a kinematic wave, so neither of the existing rejection rules applies.

None of this loosens an existing assertion. The RR-only, LID, linear reservoir, result-file and HD tests keep their rows and checks. The only existing test whose signature changes is the combined theory, and each of its original cases runs with the same inputs and expectations. The Catchment helper stays source compatible for every current call. The default y of 0 means the RR-only and HD tests build the same squares they build today, so their centres and areas cannot shift.

@@ -2,8 +2,9 @@
  * Rainfall-runoff models, alone or together with HD, are opened here, and the catchments,
  * parameters and result files built from the RR project and catchment rows are checked. RRModel
  * inserts the active project with a distinct time step for each model kind, plus the run mode and
- * configuration rows. Catchment adds a 100 m square polygon, which fixes the area at 10000 m² and
- * the centre 50 m in from the corner. Single picks the one catchment of a given type. Each test
+ * configuration rows. Catchment adds a 100 m square polygon at (x, y), which fixes the area at
+ * 10000 m² unless an Area column overrides it, and puts the centre 50 m in from the corner on each
+ * axis. Single picks the one catchment of a given type. Each test
  * inserts its rows, opens once and checks the result.
  */
 using System;
@@ -39,18 +40,43 @@
         }
 
         /// <summary>
-        /// A catchment row on the 100 m square at (x, 0); <paramref name="more"/> adds columns.
-        /// </summary>
-        private static TestDatabase Catchment(TestDatabase db, string id, int modelNo, double x = 0, object more = null)
+        /// A catchment row on the 100 m square at (x, y); <paramref name="more"/> adds columns.
+        /// </summary>
+        private static TestDatabase Catchment(TestDatabase db, string id, int modelNo, double x = 0, object more = null, double y = 0)
         {
             // The polygon lists four corners; the opened geometry has five points, so it comes
             // back closed.
-            return db.Insert("msm_Catchment", new { MUID = id, HydrologicalModelNo = modelNo, Geometry = TestDatabase.Polygon(x, 0, x + 100, 0, x + 100, 100, x, 100) }, more);
+            return db.Insert("msm_Catchment", new { MUID = id, HydrologicalModelNo = modelNo, Geometry = TestDatabase.Polygon(x, y, x + 100, y, x + 100, y + 100, x, y + 100) }, more);
         }
 
         private static T Single<T>(Mike1DData data)
         {
             return Assert.Single(data.RainfallRunoffData.Catchments.OfType<T>());
+        }
+
+        /// <summary>
+        /// Each catchment is centred on its own square, wherever that square lies, and keeps the
+        /// full 10000 m² when no Area column is given.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(200, 0)]
+        [InlineData(0, 300)]
+        [InlineData(-150, 450)]
+        public void CentresEachCatchmentOnItsOwnSquare(double x, double y)
+        {
+            using (var db = RRModel(new TestDatabase()))
+            {
+                Catchment(db, "KW", 3, x, null, y);
+
+                var catchment = Single<ICatchmentData>(db.Open());
+
+                // The centre follows the corner on both axes, so an offset in y alone moves only
+                // the Y coordinate.
+                Assert.Equal(new[] { x + 50, y + 50 }, new[] { catchment.CenterPoint.X, catchment.CenterPoint.Y });
+                Assert.Equal(5, catchment.CatchmentGeometry.Count);
+                Assert.Equal(10000, catchment.Area);
+            }
         }
 
         [Fact]
@@ -97,21 +123,70 @@
         }
 
         /// <summary>
+        /// The Area column replaces the polygon area for every plain model, while the polygon
+        /// still fixes the geometry and the centre.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TakesTheAreaColumnOverThePolygonForEachPlainModel(int modelNo)
+        {
+            using (var db = RRModel(new TestDatabase()))
+            {
+                Catchment(db, "X", modelNo, 0, new { Area = 0.5 });
+
+                var catchment = Single<ICatchmentData>(db.Open());
+
+                Assert.Empty(db.Errors);
+                // 0.5 in the Area column comes out as 500000 m², as in the RR-only model.
+                Assert.Equal(500000.0, catchment.Area);
+                Assert.Equal(new[] { 50.0, 50 }, new[] { catchment.CenterPoint.X, catchment.CenterPoint.Y });
+                Assert.Equal(5, catchment.CatchmentGeometry.Count);
+            }
+        }
+
+        /// <summary>
+        /// RdiiArea is a percentage of the polygon area for the model 9 catchment, up to the whole
+        /// square. 12.5 tells the percentage from its complement, which 50 cannot.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 10000.0)]
+        [InlineData(50.0, 5000.0)]
+        [InlineData(12.5, 1250.0)]
+        public void SizesTheRDICatchmentFromItsPercentage(double rdiiArea, double area)
+        {
+            using (var db = RRModel(new TestDatabase()))
+            {
+                Catchment(db, "RDI", 9, 0, new { RdiiArea = rdiiArea });
+
+                var catchment = Single<ICatchmentData>(db.Open());
+
+                Assert.Equal("NAM RDI", catchment.Type() + " " + catchment.Name);
+                Assert.Equal(area, catchment.Area);
+                Assert.Equal(4 * 3600.0, catchment.TimeStep.TotalSeconds);
+            }
+        }
+
+        /// <summary>
         /// A row with RdiiArea and one of these model numbers opens as three catchments. These are
         /// the RDI part, the runoff part named with the model suffix, and a combined catchment
         /// under the original id that holds both.
         /// </summary>
         [Theory]
-        [InlineData(2, " - Time-Area (A)")]
-        [InlineData(4, " - Kinematic wave (B)")]
-        [InlineData(8, " - UHM")]
-        [InlineData(10, " - Linear reservoir (C)")]
-        [InlineData(11, " - Linear reservoir (C)")]
-        public void CombinesRDIWithARunoffPartAtTheFastTimeStep(int modelNo, string suffix)
-        {
-            using (var db = RRModel(new TestDatabase()))
-            {
-                Catchment(db, "X", modelNo, 0, new { RdiiArea = 20.0 });
+        [InlineData(2, " - Time-Area (A)", 20.0)]
+        [InlineData(4, " - Kinematic wave (B)", 20.0)]
+        [InlineData(8, " - UHM", 20.0)]
+        [InlineData(10, " - Linear reservoir (C)", 20.0)]
+        [InlineData(11, " - Linear reservoir (C)", 20.0)]
+        [InlineData(2, " - Time-Area (A)", 75.0)]
+        [InlineData(4, " - Kinematic wave (B)", 5.0)]
+        public void CombinesRDIWithARunoffPartAtTheFastTimeStep(int modelNo, string suffix, double rdiiArea)
+        {
+            using (var db = RRModel(new TestDatabase()))
+            {
+                Catchment(db, "X", modelNo, 0, new { RdiiArea = rdiiArea });
 
                 Mike1DData data = db.Open();
 
@@ -120,8 +195,9 @@
                 // The runoff part runs at the 60 s fast step from RDIIDtFRCSec rather than its own
                 // model step, while the RDI part keeps 4 hours.
                 Assert.Equal(new[] { 4 * 3600.0, 60, 60 }, parts.Select(c => c.TimeStep.TotalSeconds));
-                // RdiiArea 20 of the 10000 m² square gives 2000 m².
-                Assert.Equal(2000, parts[0].Area);
+                // RdiiArea is a percentage of the 10000 m² square: 20 gives 2000 m², 75 gives 7500
+                // and 5 gives 500.
+                Assert.Equal(rdiiArea * 100, parts[0].Area);
                 Assert.Equal(new[] { "X - RDI", "X" + suffix }, ((CatchmentCombined)parts[2]).CombinedCatchments.Select(p => p.Key));
             }
         }
@@ -185,6 +261,27 @@
             }
         }
 
+        [Fact]
+        public void SizesPercentLIDsFromTheAreaColumn()
+        {
+            using (var db = RRModel(new TestDatabase()))
+            {
+                // Area 0.5 makes the catchment 500000 m² in place of the 10000 m² square.
+                Catchment(db, "KW", 3, 0, new { Area = 0.5 });
+                db.Insert("msm_LIDcontrol", new { MUID = "Trench", LIDTypeNo = (int)LidTypes.InfiltrationTrench, Height = 0.5, DrainCapacityTypeNo = 1, DrainCapacityArea = 40.0 })
+                  .Insert("msm_LIDusage", new { MUID = "Percent", CatchmentID = "KW", LidID = "Trench", CollectingNo = 1, UnitAreaPercent = 1.0, CollectingAreaPercent = 10.0, ReplicateNumber = 3 });
+
+                InfiltrationTrench lid = Assert.Single(Single<CatchmentKinematicWave>(db.Open()).StormWaterLIDs.Cast<InfiltrationTrench>());
+
+                Assert.Empty(db.Errors);
+                // Percentages follow the overridden area: 1% of 500000 is 5000, × 3 = 15000, and
+                // 10% is 50000, × 3 = 150000.
+                Assert.Equal(15000.0, lid.Area);
+                Assert.Equal(150000.0, lid.TotalCollectingArea);
+                Assert.Equal(40.0 / 150000, lid.Storage.DrainageCapacity);
+            }
+        }
+
         /// <summary>
         /// RROutputNo 1 or none names the file from project Rain, scenario Base and RR. 2 places it
         /// under RRFolderPath and 3 uses RRName; the HTML log and summary follow that stem. The
